The quote conversion gives different results depending on the machine it runs on. The price and the utctime field are parsed with the current culture, so on a machine whose decimal separator is a comma a price such as "0.9412" is misread. A utctime without an offset is treated as local time and shifted, which can move both the time and the date. The output strings are also formatted with the current culture, so the year or the time separator can differ by locale. The same XML should always give the same code, date, time and rate strings, whatever the machine's culture or time zone.

Every string that a `YahooResource` hands to `ExchangeRate` comes out of one of four computed properties. `CurrencyCode` is plain string work and does not depend on where the program runs. The other three do. `Date` and `Time` each call `DateTime.TryParse(this["utctime"], out date)` and then `date.ToUniversalTime()`. `Rate` calls `Decimal.TryParse(this["price"], out rate)` and then `rate.ToString("0.0######")`. None of these calls takes a culture or a style, so each one uses the thread's current culture, and the conversion uses the machine's local zone.

The price is where this is most obvious. The single-argument `Decimal.TryParse` parses with `NumberStyles.Number` under the current culture. That style allows thousands separators. Take a machine set to de-DE, where "." is the group separator and "," is the decimal separator. There a price of "0.9412" does not fail. It parses as 9412, and `Rate` returns "9412,0". The formatting step makes this worse, because the custom pattern "0.0######" prints the culture's decimal separator. So even a correct value would come out with a comma on such a machine.

The time has its own problem, which the doc comment on `Date` already states: a value without an offset is treated as local time by `ToUniversalTime`. The field is called utctime, and the comment in `Create` says Date and Time are already converted to UTC, which is why `Create` passes the "UTC" zone to every rate. Suppose a quote carries "2017-03-10 00:30:00" and the machine is one hour ahead of UTC. `TryParse` produces an Unspecified value. `ToUniversalTime` treats it as local, so `Time` returns "23:30:00" and `Date` returns "2017-03-09". Those strings are then labelled as UTC. A value that ends in "Z", such as "2017-03-10T12:00:00Z", comes through as 12:00:00 today, because it is first converted to local and then back. Only values without an offset are shifted.

Formatting the date and time also depends on the culture. "yyyy-MM-dd" uses the culture's calendar, so under a culture whose default calendar is not Gregorian the year comes out in that calendar. In a custom format, ":" is the culture's time separator and is not a literal colon. These fixed-looking patterns therefore do not give fixed results.

I want a single rule: parse what Yahoo sends with the invariant culture, and format what goes into `ExchangeRate` with the invariant culture. For utctime, a value with no offset is taken as UTC, and a value that does carry an offset is moved to UTC. `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` does exactly that. It returns a value whose `Kind` is Utc, so no further `ToUniversalTime` is needed. For the price, `Decimal.TryParse` with `NumberStyles.Number` and the invariant culture keeps the style the current overload already uses. The only difference is the separators, so a value with a group separator such as "1,234.5" still parses.

The simplest fix would be to add the culture arguments in place in all three properties. But `Date` and `Time` already repeat the same parse word for word, and they would then repeat a longer call with styles. I would rather parse each field once, in one place, and have the string properties only format. So I am adding two read-only properties next to `Fields`. `UtcTimestamp` returns the parsed utctime as a nullable `DateTime`, and `Price` returns the parsed price as a nullable `Decimal`. Both give null when the field is missing or cannot be parsed. The indexer already returns null for a missing field, and both `TryParse` overloads return false for a null string. So null flows through without any extra check. Both new properties carry `[XmlIgnore]` like the other computed ones, so the serializer neither writes them nor expects them in the XML.

`Date`, `Time` and `Rate` then reduce to a `HasValue` test and an invariant `ToString` with the same patterns as today. The patterns "yyyy-MM-dd", "HH:mm:ss" and "0.0######" stay, and so does the empty-string result for a missing or bad value. For values that parse the same way under both cultures, the rounding stays as documented: 2 gives "2.0" and 1.23456789 gives "1.2345679".

I considered skipping quotes in `Create` whose date or rate comes out empty. But that would change which rates a caller receives, and that is a separate decision from culture handling. `Create` keeps its filter and its loop as they are. Only its comment about UTC gets sharpened, so that it says why the strings are UTC regardless of the machine.

There is one thing I cannot settle from this class alone. The strings go into `ExchangeRate`, which probably reads them back with a fixed format or the invariant culture. If it were instead reading them with the current culture, the old comma output and its own parsing would have been masking each other on comma machines. That still has to be checked before relying on the new output there. The shapes of the patterns themselves, a dash-separated date and a point-decimal rate, suggest that an invariant format was intended all along.

Here is how the two examples change. For utctime "2017-03-10 00:30:00" and price "0.9412", on a de-DE machine one hour ahead of UTC, the present code gives Date "2017-03-09", Time "23:30:00" and Rate "9412,0". With the new properties it gives Date "2017-03-10", Time "00:30:00" and Rate "0.9412". For "2017-03-10T12:00:00Z" on an en-US machine in any zone, both versions give "2017-03-10" and "12:00:00", so sources that already send an explicit offset see no difference.

Some edge cases need care. A date-only utctime such as "2017-03-10" parses as midnight UTC, giving "2017-03-10" and "00:00:00", where today it could move to the previous day. A price that uses a comma as its decimal separator would now be read the invariant way: "0,9412" becomes 9412. That is the reverse of today's problem, but Yahoo's feed is machine-generated and uses a point, so the invariant reading is the right one. Empty field text gives null from the indexer, and so it gives an empty string, as before.

The doc comment on `Date` says "current culture" and "treated as local time", and the one on `Time` says it uses the same parse and UTC conversion. Those statements become false, so I am rewriting them to describe the invariant parse and the UTC assumption. The file's header comment says the properties "reformat" fields into strings, and it should now say that this does not depend on culture or zone. `System.Globalization` needs importing for `CultureInfo`, `DateTimeStyles` and `NumberStyles`.

The existing test builds a `Yahoo` from XML and takes the single rate, and it keeps working since the filter is unchanged. A new test should set the current culture to de-DE around a call to `Create`. It should check that a price of "0.9412" gives a rate of "0.9412", and that a utctime without an offset keeps its hour and its date. A second case under a culture with a non-Gregorian default calendar should confirm that the year stays Gregorian. A test of `UtcTimestamp` should confirm that its `Kind` is Utc and that a value with an offset is moved into UTC.

@@ -3,10 +3,13 @@
  * name starts with "USD/" are kept, and each one becomes an ExchangeRate in UTC. The nested types
  * hold the parsed tree. Computed properties on YahooResource look up fields through the string
  * indexer and reformat them into the code, date, time and rate strings that ExchangeRate takes.
+ * Parsing and formatting use the invariant culture, so the strings do not depend on the culture
+ * or time zone of the machine.
  * Use Create rather than plain deserialization, since only Create fills ExchangeRates.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -29,8 +32,8 @@
             // ExchangeRates is skipped by the serializer, so it is null until it is created here.
             yahoo.ExchangeRates = new Collection<ExchangeRate>();
             Log.DiagWrite("Creating time zone object for 'UTC'");
-            // Date and Time below are already converted to UTC, so UTC is the zone handed to every
-            // rate.
+            // Date and Time below are already in UTC, whatever the zone or culture of the machine,
+            // so UTC is the zone handed to every rate.
             TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById("UTC");
 
             // The null-conditional with ?? false treats a resource that has no name field as a
@@ -56,6 +59,43 @@
                 public Collection<YahooField> Fields { get; set; }
 
                 /// <summary>
+                /// The utctime field parsed once with the invariant culture. A value without an offset
+                /// is taken as UTC, as the field name says, and a value with an offset is moved to UTC.
+                /// A missing or unparsable value gives null.
+                /// </summary>
+                [XmlIgnore]
+                public DateTime? UtcTimestamp
+                {
+                    get
+                    {
+                        DateTime timestamp;
+                        if (DateTime.TryParse(this["utctime"], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out timestamp))
+                        {
+                            return timestamp;
+                        }
+                        return null;
+                    }
+                }
+
+                /// <summary>
+                /// The price field parsed with the invariant culture, so "0.9412" always has a decimal
+                /// point whatever the current culture. A missing or unparsable value gives null.
+                /// </summary>
+                [XmlIgnore]
+                public Decimal? Price
+                {
+                    get
+                    {
+                        Decimal price;
+                        if (Decimal.TryParse(this["price"], NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                        {
+                            return price;
+                        }
+                        return null;
+                    }
+                }
+
+                /// <summary>
                 /// Removes every "USD/" occurrence, so "USD/EUR" gives "EUR"; a missing name yields
                 /// an empty string rather than null.
                 /// </summary>
@@ -74,56 +114,55 @@
                 }
 
                 /// <summary>
-                /// Parses utctime with the current culture and formats its UTC calendar date. A
-                /// missing or unparsable value gives an empty string. A value without an offset is
-                /// treated as local time by ToUniversalTime.
+                /// Formats the UTC calendar date of UtcTimestamp with the invariant culture, so the
+                /// year is always Gregorian. A missing or unparsable utctime gives an empty string.
                 /// </summary>
                 [XmlIgnore]
                 public String Date
                 {
                     get
                     {
-                        DateTime date;
-                        if (DateTime.TryParse(this["utctime"], out date))
-                        {
-                            return date.ToUniversalTime().ToString("yyyy-MM-dd");
-                        }
-                        return String.Empty;
-                    }
-                }
-
-                /// <summary>
-                /// Formats with at least one and at most seven decimals, rounding beyond that: 2
-                /// gives "2.0" and 1.23456789 gives "1.2345679". A missing or unparsable price
-                /// gives an empty string.
+                        DateTime? timestamp = UtcTimestamp;
+                        if (timestamp.HasValue)
+                        {
+                            return timestamp.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        }
+                        return String.Empty;
+                    }
+                }
+
+                /// <summary>
+                /// Formats Price with the invariant culture, with at least one and at most seven
+                /// decimals, rounding beyond that: 2 gives "2.0" and 1.23456789 gives "1.2345679". A
+                /// missing or unparsable price gives an empty string.
                 /// </summary>
                 [XmlIgnore]
                 public String Rate
                 {
                     get
                     {
-                        Decimal rate;
-                        if (Decimal.TryParse(this["price"], out rate))
-                        {
-                            return rate.ToString("0.0######");
-                        }
-                        return String.Empty;
-                    }
-                }
-
-                /// <summary>
-                /// Same parse and UTC conversion as Date, but yields the 24-hour time, so both come
-                /// from the one utctime field.
+                        Decimal? price = Price;
+                        if (price.HasValue)
+                        {
+                            return price.Value.ToString("0.0######", CultureInfo.InvariantCulture);
+                        }
+                        return String.Empty;
+                    }
+                }
+
+                /// <summary>
+                /// Formats the 24-hour UTC time of UtcTimestamp with the invariant culture, so the
+                /// separator is always a colon and Date and Time come from the one utctime field.
                 /// </summary>
                 [XmlIgnore]
                 public String Time
                 {
                     get
                     {
-                        DateTime date;
-                        if (DateTime.TryParse(this["utctime"], out date))
-                        {
-                            return date.ToUniversalTime().ToString("HH:mm:ss");
+                        DateTime? timestamp = UtcTimestamp;
+                        if (timestamp.HasValue)
+                        {
+                            return timestamp.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                         }
                         return String.Empty;
                     }
